The discount query for URTZM is written out eight times, once per discount kind (1 to 5 and 7 to 9). The branches are joined with UNION ALL and differ only in the NKUBN value. Any change to the selected columns, the GNEBIK formula or the filters has to be repeated eight times, and one missed copy would quietly give wrong totals for a single kind. Please reduce the discount query to one statement that fetches the same rows for the same kinds, still sorted by store, register and kind, so the discount totals shown in the grid stay exactly as they are.

Today subMake_Nebik_Sql builds eight SELECT statements against URTZM and joins them with UNION ALL. Each branch selects GTENPO, GREGNO, GNKUBN and GNEBIK the same way. Each applies the same company literal, DELDATE = 0, KUBN < 90 and MKUBN IN ( 0 , 1 ), and each calls subWhere＿共通 for the business-day range. The only difference between them is the single line that fixes NKUBN to 1, 2, 3, 4, 5, 7, 8 or 9. A final ORDER BY 1,2,3 sorts the combined result.

That is roughly a hundred lines saying the same thing eight times. The risk is maintenance, not speed. If someone changes how GNEBIK is computed, adds a filter, or fixes the KUBN bound, they must make the same change in eight spots, and nothing in the code notices when one branch drifts. A drift like that would not fail loudly. It would just change the totals for one discount kind in sub値引き取得.

The eight filters are disjoint equality tests on the same column, over the same table, with identical predicates otherwise. So the union is exactly the set of rows where NKUBN is one of those eight values. One SELECT with AND A.NKUBN IN ( 1 , 2 , 3 , 4 , 5 , 7 , 8 , 9 ) returns the same multiset of rows. The ORDER BY 1,2,3 then sorts them by store, register and kind, as it does now. The IN list follows the style the method already uses for MKUBN IN ( 0 , 1 ), so it reads as native to the file.

The code suggests another option: keep the UNION ALL shape but generate it in a loop over an array of kinds. That removes the textual duplication but keeps eight scans of URTZM. It also keeps the date parameters repeated eight times and adds a loop and an array for something SQL already expresses directly. The single IN list is shorter and does less work on the server. It also makes the set of kinds visible in one place, next to the switch in sub値引き取得 that consumes them.

Now to check that nothing observable changes. Take a URTZM row for store 3, register 2, NKUBN 3, NEBKS 500, SKEIANBN 100, inside the date range. Today it is matched by the third branch only and comes back as (3, 2, 3, 400). With the single query it matches the IN list once and comes back as the same (3, 2, 3, 400). It is not duplicated, because the old branches could never both match one row.

A row with NKUBN 6 matches none of the eight equality tests today and is not in the IN list afterwards, so it stays excluded in both cases. A row whose NKUBN is null behaves the same way. The select list would show it as GNKUBN 0 through NVL, but the filter is evaluated on the raw column. Neither "= n" nor "IN (...)" is true for a null, so such rows are left out before and after.

Row order within the same (store, register, kind) triple was never fixed by the old query and is not fixed now. The consumer does not depend on it: sub値引き取得 scans every row of mdtbNebik and adds up counts and amounts per kind, so order inside a group cannot affect the totals. The column names and their order (GTENPO, GREGNO, GNKUBN, GNEBIK) stay exactly as they are. The Conversions.ToInteger and ToDecimal reads by name keep working.

The parameters change slightly in a harmless way. Before, @URIDATE_FROM and @URIDATE_TO appeared eight times in the text, each bound to the same value by fncGetDataTable. Now subWhere＿共通 is called once, so each appears once. fncGetDataTable still adds @KAISYA, @URIDATE_FROM and @URIDATE_TO for every query. @KAISYA remains unused by this query, because the company code is still written into the text as a number. I keep that literal on purpose. Switching this query to @KAISYA is a separate decision that would change how the statement is bound, so it has no place in a pure deduplication. The existing comment about it stays true.

The embedded "\r\n" sequences in the later UNION ALL lines and after NKUBN = 9 only affected the layout of the SQL text. They disappear with those branches. The comment explaining them goes too, since there is nothing left for it to describe.

Two comments become false and need mending. The comment at the top of the method says it builds eight UNION ALL branches and that the range parameters appear eight times. It should now say that one SELECT takes kinds 1 to 5 and 7 to 9 through an IN list, that kind 6 and null kinds are excluded, and that the range is appended once. The comment before ORDER BY talks about "the final branch" and "the whole union". It should simply say the ORDER BY sorts all fetched rows by store, register and discount kind. The GNEBIK comment and the company-literal comment sit in the first, surviving part of the statement and remain accurate.

Nothing outside the method needs to change. btn実行_Click still calls subMake_Nebik_Sql right after the detail table is fetched and then fetches into mdtbNebik, so the shared mstrSQL buffer is still rebuilt from empty before use. The switch in sub値引き取得 says the query only fetches kinds 1 to 5 and 7 to 9, which stays true word for word. The form is still constructed the same way by the application entry point and by the test helper, which builds one and runs it with the three check box options. No public surface moves.

For tests, the useful thing to pin down is equivalence of the fetched discount data and of the totals. Seed URTZM with rows for every NKUBN from 1 to 9 across two stores and two registers, plus a row with null NKUBN, a deleted row, a row with KUBN 90, a row with MKUBN 2 and a row outside the date range. Then assert that mdtbNebik holds exactly the expected kinds, with kind 6 and the filtered rows absent, and that it is sorted by store, register and kind. Also assert that the per-kind counts and amounts land in the grid for a register key, a store total and the all-store total. For example, two kind-1 rows of 400 and 150 for store 3 register 2 should give a count of 2 and an amount of 550 under the register key, and the same again under the store-total key when no other store-3 rows of that kind exist.

I also want a test that sets the From and To days to the same date. Since BETWEEN is inclusive, that still finds rows from that day. This confirms the single use of the range parameters binds correctly.

The result is one statement instead of eight, with identical output. The list of discount kinds is stated once, and future changes to the discount query have a single place to be made.

@@ -101,9 +101,9 @@
         /// <remarks></remarks>
         private void subMake_Nebik_Sql()
         {
-            // Builds eight UNION ALL branches that differ only in the NKUBN value: 1, 2, 3, 4, 5,
-            // 7, 8 and 9. Each branch appends the shared date range, so the range parameters
-            // appear eight times and all take the same bound values.
+            // Builds a single SELECT over URTZM that takes the discount kinds 1, 2, 3, 4, 5, 7, 8
+            // and 9 through one IN list; kind 6 and null kinds are left out. The shared date range
+            // is appended once, so each range parameter appears once in the text.
             this.mstrSQL = "";
             this.mstrSQL += " SELECT ";
             this.mstrSQL += "       NVL(A.TENPO,0) AS GTENPO, ";
@@ -120,102 +120,9 @@
             this.mstrSQL += " WHERE A.KAISYA = " + ModMK2162A_Main.gintIni会社 + "  AND A.DELDATE = 0 ";
             this.mstrSQL += " AND A.KUBN < 90 ";
             this.mstrSQL += " AND A.MKUBN IN ( 0 , 1 ) ";
-            this.mstrSQL += " AND A.NKUBN = 1 ";
+            this.mstrSQL += " AND A.NKUBN IN ( 1 , 2 , 3 , 4 , 5 , 7 , 8 , 9 ) ";
             this.subWhere＿共通();
-            this.mstrSQL += " UNION ALL ";
-            this.mstrSQL += " SELECT ";
-            this.mstrSQL += "       NVL(A.TENPO,0) AS GTENPO, ";
-            this.mstrSQL += "       NVL(A.REGNO,0) AS GREGNO, ";
-            this.mstrSQL += "       NVL(A.NKUBN,0) AS GNKUBN, ";
-            this.mstrSQL += "       +NVL(A.NEBKS   ,0) ";
-            this.mstrSQL += "       -NVL(A.SKEIANBN,0)  AS GNEBIK ";
-            this.mstrSQL += " FROM  URTZM A ";
-            this.mstrSQL += " WHERE A.KAISYA = " + ModMK2162A_Main.gintIni会社 + "  AND A.DELDATE = 0 ";
-            this.mstrSQL += " AND A.KUBN < 90 ";
-            this.mstrSQL += " AND A.MKUBN IN ( 0 , 1 ) ";
-            this.mstrSQL += " AND A.NKUBN = 2 ";
-            this.subWhere＿共通();
-            this.mstrSQL += " UNION ALL ";
-            this.mstrSQL += " SELECT ";
-            this.mstrSQL += "       NVL(A.TENPO,0) AS GTENPO, ";
-            this.mstrSQL += "       NVL(A.REGNO,0) AS GREGNO, ";
-            this.mstrSQL += "       NVL(A.NKUBN,0) AS GNKUBN, ";
-            this.mstrSQL += "       +NVL(A.NEBKS   ,0) ";
-            this.mstrSQL += "       -NVL(A.SKEIANBN,0)  AS GNEBIK ";
-            this.mstrSQL += " FROM  URTZM A ";
-            this.mstrSQL += " WHERE A.KAISYA = " + ModMK2162A_Main.gintIni会社 + "  AND A.DELDATE = 0 ";
-            this.mstrSQL += " AND A.KUBN < 90 ";
-            this.mstrSQL += " AND A.MKUBN IN ( 0 , 1 ) ";
-            this.mstrSQL += " AND A.NKUBN = 3 ";
-            this.subWhere＿共通();
-            this.mstrSQL += " UNION ALL ";
-            this.mstrSQL += " SELECT ";
-            this.mstrSQL += "       NVL(A.TENPO,0) AS GTENPO, ";
-            this.mstrSQL += "       NVL(A.REGNO,0) AS GREGNO, ";
-            this.mstrSQL += "       NVL(A.NKUBN,0) AS GNKUBN, ";
-            this.mstrSQL += "       +NVL(A.NEBKS   ,0) ";
-            this.mstrSQL += "       -NVL(A.SKEIANBN,0)  AS GNEBIK ";
-            this.mstrSQL += " FROM  URTZM A ";
-            this.mstrSQL += " WHERE A.KAISYA = " + ModMK2162A_Main.gintIni会社 + "  AND A.DELDATE = 0 ";
-            this.mstrSQL += " AND A.KUBN < 90 ";
-            this.mstrSQL += " AND A.MKUBN IN ( 0 , 1 ) ";
-            this.mstrSQL += " AND A.NKUBN = 4 ";
-            this.subWhere＿共通();
-            this.mstrSQL += " UNION ALL ";
-            this.mstrSQL += " SELECT ";
-            this.mstrSQL += "       NVL(A.TENPO,0) AS GTENPO, ";
-            this.mstrSQL += "       NVL(A.REGNO,0) AS GREGNO, ";
-            this.mstrSQL += "       NVL(A.NKUBN,0) AS GNKUBN, ";
-            this.mstrSQL += "       +NVL(A.NEBKS   ,0) ";
-            this.mstrSQL += "       -NVL(A.SKEIANBN,0)  AS GNEBIK ";
-            this.mstrSQL += " FROM  URTZM A ";
-            this.mstrSQL += " WHERE A.KAISYA = " + ModMK2162A_Main.gintIni会社 + "  AND A.DELDATE = 0 ";
-            this.mstrSQL += " AND A.KUBN < 90 ";
-            this.mstrSQL += " AND A.MKUBN IN ( 0 , 1 ) ";
-            this.mstrSQL += " AND A.NKUBN = 5 ";
-            this.subWhere＿共通();
-            // The embedded line breaks only change the layout of the SQL text, not the result.
-            this.mstrSQL += " UNION ALL \r\n";
-            this.mstrSQL += " SELECT ";
-            this.mstrSQL += "       NVL(A.TENPO,0) AS GTENPO, ";
-            this.mstrSQL += "       NVL(A.REGNO,0) AS GREGNO, ";
-            this.mstrSQL += "       NVL(A.NKUBN,0) AS GNKUBN, ";
-            this.mstrSQL += "       +NVL(A.NEBKS   ,0) ";
-            this.mstrSQL += "       -NVL(A.SKEIANBN,0)  AS GNEBIK ";
-            this.mstrSQL += " FROM  URTZM A ";
-            this.mstrSQL += " WHERE A.KAISYA = " + ModMK2162A_Main.gintIni会社 + "  AND A.DELDATE = 0 ";
-            this.mstrSQL += " AND A.KUBN < 90 ";
-            this.mstrSQL += " AND A.MKUBN IN ( 0 , 1 ) ";
-            this.mstrSQL += " AND A.NKUBN = 7 ";
-            this.subWhere＿共通();
-            this.mstrSQL += " UNION ALL \r\n";
-            this.mstrSQL += " SELECT ";
-            this.mstrSQL += "       NVL(A.TENPO,0) AS GTENPO, ";
-            this.mstrSQL += "       NVL(A.REGNO,0) AS GREGNO, ";
-            this.mstrSQL += "       NVL(A.NKUBN,0) AS GNKUBN, ";
-            this.mstrSQL += "       +NVL(A.NEBKS   ,0) ";
-            this.mstrSQL += "       -NVL(A.SKEIANBN,0)  AS GNEBIK ";
-            this.mstrSQL += " FROM  URTZM A ";
-            this.mstrSQL += " WHERE A.KAISYA = " + ModMK2162A_Main.gintIni会社 + "  AND A.DELDATE = 0 ";
-            this.mstrSQL += " AND A.KUBN < 90 ";
-            this.mstrSQL += " AND A.MKUBN IN ( 0 , 1 ) ";
-            this.mstrSQL += " AND A.NKUBN = 8 ";
-            this.subWhere＿共通();
-            this.mstrSQL += " UNION ALL \r\n";
-            this.mstrSQL += " SELECT ";
-            this.mstrSQL += "       NVL(A.TENPO,0) AS GTENPO, ";
-            this.mstrSQL += "       NVL(A.REGNO,0) AS GREGNO, ";
-            this.mstrSQL += "       NVL(A.NKUBN,0) AS GNKUBN, ";
-            this.mstrSQL += "       +NVL(A.NEBKS   ,0) ";
-            this.mstrSQL += "       -NVL(A.SKEIANBN,0)  AS GNEBIK ";
-            this.mstrSQL += " FROM  URTZM A ";
-            this.mstrSQL += " WHERE A.KAISYA = " + ModMK2162A_Main.gintIni会社 + "  AND A.DELDATE = 0 ";
-            this.mstrSQL += " AND A.KUBN < 90 ";
-            this.mstrSQL += " AND A.MKUBN IN ( 0 , 1 ) ";
-            this.mstrSQL += " AND A.NKUBN = 9 \r\n";
-            this.subWhere＿共通();
-            // The ORDER BY comes after the final branch, so it sorts the whole union by store,
-            // register and discount kind.
+            // The ORDER BY sorts all fetched rows by store, register and discount kind.
             this.mstrSQL += " ORDER BY 1,2,3 ";
         }
         /// <summary>
